When GetFileInfo cannot settle a path through MLST, MDTM, SIZE or the CWD test, it lists the parent directory, and that listing mishandles some path shapes. A path with a trailing separator such as "/pub/" is searched for under an empty name, so an existing directory comes back as missing. The root "/" has no parent and is reported as missing too. Doubled separators and a working directory reported with a trailing separator are also handled poorly. This fallback should give the same answer whether or not a path ends in a separator, and should report the root as a directory.

GetFileInfo narrows two tri-state values, exists and isFile, through a chain of probes. When neither the MDTM and SIZE probes nor the CWD test settle them, and resolved is still false, it falls back to listing the parent directory. It finds the last separator with LastIndexOfAny on remotePath. Everything before that separator becomes the parent, with index 0 meaning the root. Everything after it becomes the name handed to NameSearchCondition. If the listing is empty, exists becomes Default and the method returns null.

That split takes remotePath as it comes. For "/pub/" the last separator is the final character, at index 4, so path is "/pub" and fileName is the empty string. The code then sends PWD, sends CWD "/pub" if that is not already the working directory, and lists "/pub" looking for an entry named "". No entry will have that name, so items.Count is 0 and the method returns null, even though "/pub" is a directory that exists. The name given to the FtpFileInfo at the end is already built from remotePath.TrimEnd(FileSystemPath.PathSeparators), so the method itself treats the trailing separator as noise. Only the listing step forgets this.

This matters whenever the fallback runs. One such case is a server that answers 500 to SIZE. That reply sets commandSupport to Default, which skips both the repeated SIZE and the CWD test from then on. On such a server every directory path written with a trailing slash comes back as missing. Callers that build directory paths by adding a separator, which is common, will see GetFileInfo report directories they have just listed as absent.

The root is a worse case. For "/" the index is 0, so path is "/" and fileName is again "". The root gets listed for an empty name, and the method returns null for a path that always exists. For "//" the index is 1, so path becomes "/" through Substring, and the outcome is the same.

Two smaller cases follow the same pattern. A doubled separator, as in "dir//x", makes Substring(0, index) return "dir/", so the parent keeps a trailing separator. It is then compared to the working directory as a plain string, so it will not match "dir" and an extra CWD round trip follows. In the other direction, a server that reports its working directory as "/pub/" never compares equal to a parent "/pub". The code then sends CWD "/pub" on the way in and CWD "/pub/" in the finally block on the way out. Neither case gives a wrong answer, but both come from the same failure to treat separators consistently in this one step.

My plan is a small private static helper that removes trailing separators from a path. If a non-empty path consists only of separators, the helper keeps the first one, so "/" and "//" both become "/". Null and empty strings pass through unchanged, so the helper never throws where the old plain string comparison would not. The fallback then works on this trimmed form of remotePath instead of the raw one. The index, the bare-name case, the root case at index 0, the parent Substring and the fileName Substring all read from the trimmed path. The parent itself also goes through the helper, which folds doubled separators such as "dir//x" down to "dir". The PWD comparison uses the trimmed working directory. currentDir itself stays as the server reported it, so the finally block still returns to exactly the directory PWD named.

I handle the root just before the listing block. If the trimmed path is a single separator, the method sets exists to Active and isFile to Default and marks the path resolved. No PWD, CWD or listing is sent. The root has no parent that could be listed, so a listing could only ever fail to find it. Reporting it as a directory is the only answer that fits.

I thought about trimming remotePath once at the very top of GetFileInfo so that MLST, MDTM, SIZE and the CWD test would all see the trimmed form. That would change which bytes go to the server on every call, including for servers that already answer "MLST /pub/" correctly. It would also touch code that has no problem. The broken step is the listing, because it is the only one that cuts the path into pieces. So I keep the change inside that step. The final FtpFileInfo still gets remotePath exactly as the caller passed it, and its name is still computed as before.

I am also not making a trailing separator mean "must be a directory". If "a.txt/" reaches the fallback and the listing finds a file named "a.txt", the method reports a file. Enforcing directory-only meaning would be a separate rule with its own consequences, and nothing in this method applies it today.

Here are two inputs on a server whose SIZE reply was 500. Take "/pub/". Today it gives index 4, parent "/pub", name "", a listing of "/pub" with no match, and a null result. With the new code the trimmed path is "/pub", the index is 0, the parent is "/" and the name is "pub". The root listing finds the directory entry, so isFile becomes Default, the length is forced to 0, and the method returns a directory FtpFileInfo. Now take "/". Today it lists the root for an empty name and returns null. With the new code the trimmed path is "/", the root branch fires, no commands are sent for the fallback, and the method returns a directory FtpFileInfo. Its name comes from Path.GetFileName of an empty trimmed string, so it is empty.

Some paths behave exactly as before. A bare name such as "x.txt" has no separator either way, so the current directory is listed without PWD. "/a.txt" and "dir/sub/x" split the same way as now. An empty remotePath stays empty through the helper, skips the root branch, and is listed under an empty name as before. The LockHeldByCaller handling and the finally block are untouched.

Callers will notice one thing. Paths that end in a separator and name an existing directory, and the root, now return a directory FtpFileInfo where they used to return null, whenever the lookup falls through to the listing. Paths without trailing separators get the same results as before. The only difference for them is that a working directory reported with a trailing separator no longer costs two extra CWD commands. The comment in the fallback that describes the split has to list the new cases, and the header comment should say that the listing ignores trailing separators and that the root is answered without one.

A test against a scripted server that replies 500 to SIZE and MDTM should pin this down. "/pub/" should produce a listing of "/" for "pub" and a directory result. "/" should return a directory without any PWD or listing command. "dir//x" should change into "dir", not "dir/". A PWD reply of "/pub/" with a request for "/pub/x" should send no CWD at all. "x.txt" and "/a.txt" should keep their current command sequences.

@@ -3,7 +3,9 @@
  * modification time, using whatever commands the server proves to support. GetFileInfo tries MLST
  * first, then MDTM and SIZE, then a CWD test, and finally a listing of the parent directory. Each
  * step narrows two tri-state values in which Passive means unknown, Active means yes and Default
- * means no. The results of probing SIZE, MDTM and PRET are kept in fields that ResetState
+ * means no. The parent listing ignores trailing separators, so "dir/" and "dir" give the same
+ * answer, and the root is reported as a directory without listing anything.
+ * The results of probing SIZE, MDTM and PRET are kept in fields that ResetState
  * restores, so each new connection probes again. The file also holds helpers for the lock,
  * tracing, PORT, PRET and path quoting.
  */
@@ -172,11 +174,24 @@
           }
         }
 
+        // Trailing separators are dropped before the parent listing, so "dir/sub/" is looked up
+        // as "sub" in "dir". A path made only of separators names the root, which has no parent
+        // to list and always exists as a directory.
+        string trimmedPath = TrimTrailingSeparators(remotePath);
+
+        if(!resolved && trimmedPath.Length == 1
+        && trimmedPath.IndexOfAny(FileSystemPath.PathSeparators) == 0) {
+
+          exists = DataChannelMode.Active;
+          isFile = DataChannelMode.Default;
+          resolved = true;
+        }
+
         if(!resolved) {
 
           // Fall back to a listing of the parent directory.
 
-          int index = remotePath.LastIndexOfAny(FileSystemPath.PathSeparators);
+          int index = trimmedPath.LastIndexOfAny(FileSystemPath.PathSeparators);
           string currentDir = null;
 
           try {
@@ -187,27 +202,30 @@
             // is needed.
             if(index == -1) {
 
-              fileName = remotePath;
+              fileName = trimmedPath;
             }
             else {
 
               string path;
               // A separator at index 0 means the parent is the root, for example "/a.txt" gives
-              // "/" and "a.txt". "dir/sub/x" gives "dir/sub" and "x".
+              // "/" and "a.txt". "dir/sub/x" and "dir/sub/x/" both give "dir/sub" and "x", and
+              // doubled separators such as "dir//x" give "dir" and "x".
               if(index == 0) {
-                char c = remotePath[0];
+                char c = trimmedPath[0];
                 path = c.ToString();
               }
               else {
-                path = remotePath.Substring(0, index);
+                path = TrimTrailingSeparators(trimmedPath.Substring(0, index));
               }
 
-              fileName = remotePath.Substring(index + 1);
+              fileName = trimmedPath.Substring(index + 1);
 
               SendCommandLine("PWD");
               currentDir = FtpResponseParser.ParseQuotedPath(ReadReply(2).RawResponse);
 
-              if(path != currentDir) {
+              // A working directory reported with a trailing separator, such as "/pub/", still
+              // counts as the parent "/pub", so no CWD is sent in that case.
+              if(path != TrimTrailingSeparators(currentDir)) {
 
                 SendCommandLine("CWD " + path);
                 ReadReply(2);
@@ -272,6 +290,21 @@
         isFile == DataChannelMode.Default ? FtpFileType.Directory : FtpFileType.File,
         lastWriteTime, null, null, null, null
       );
+    }
+
+    private static string TrimTrailingSeparators(string path)
+    {
+      // Drops trailing separators, so "dir/sub/" becomes "dir/sub". A path made only of separators
+      // keeps its first one, so "/" and "//" both become "/" and still name the root.
+      if(string.IsNullOrEmpty(path))
+        return path;
+
+      string trimmed = path.TrimEnd(FileSystemPath.PathSeparators);
+
+      if(trimmed.Length == 0)
+        return path[0].ToString();
+
+      return trimmed;
     }
 
     private void ProbeMdtmSupport()
